Once text has been put into a table cell with `SetText`, the cell offers no public way to read it back. Code that fills a tagged table and then wants to check a header or find cells left blank has to keep its own record.

Let callers read from the cell the text added through `SetText`, both as separate pieces in call order and as one string with nothing inserted between the pieces. Callers must not be able to alter the record. A null text counts as an empty piece. Text already held by an existing document need not be covered, but the documentation should say so. `SetText` must keep adding content as it does now.

`SetText` hands its string to `ContentHelper.CreateMcrElement` and puts the result in the local `mcrelement`, which nothing reads afterwards. The method returns nothing, and the cell itself keeps no trace of the string. A caller who wants to know later what a cell says has to remember it separately.

The member that looks closest to an answer is `GetTextFragment`, but it does not solve this. It is internal, so user code cannot call it, and it simply returns the `textFragment` field. `SetText` does not write its string to that field in its own body. Whether `ContentHelper` touches the fragment would have to be checked, but a public reading feature should not depend on that side effect. The constructor's documentation also says that only cells created without a PDF object start with a `TextFragment`, so other cells would have nothing to read from at first.

I therefore let the cell record the strings itself, in a private list called `addedTextParts`. A list fits better than a single string because of what `SetText` does: each call creates another `MCRElement` from the current formatting, so two calls can produce two differently formatted pieces. Joining them at once would lose the boundary between them. With the list I can offer `AddedTextParts` for the pieces and `AddedText` for the whole, and the second is derived from the first, so the two cannot disagree.

Returning the new `MCRElement` from `SetText` would be another way to give callers a handle. However, the class implements `ITextElement`, which probably declares `SetText` as void, so changing the return type could break that contract. It would also leave every caller to collect the returned elements and get the text out of them. Two additional read-only properties leave the existing signature alone, and since neither is abstract, derived cell classes need not implement anything.

Take a cell that receives `SetText("Total")` and then `SetText(" 2024")`. Today the two calls create two elements, and neither string can be read from the cell through anything in `SetText` or `GetTextFragment`. With the new properties, `AddedTextParts` holds "Total" and " 2024" in that order, and `AddedText` is "Total 2024". The space is there only because the caller supplied it. I insert no separator, because the code adds none either and an invented one would misreport the text.

Null needs a decision. I leave the argument passed to `ContentHelper` untouched, so whatever happens there for null today still happens. If that call returns normally, the record gets an empty string, which keeps one piece per completed call and spares readers a null check on each piece. After a single `SetText(null)` that completes, `AddedTextParts` has one item and `AddedText` is empty. The recording comes after the element is created, so a call that throws leaves the record as it was. A cell that never had `SetText` called gives an empty collection and an empty string, which makes blank cells easy to find.

The limit to state clearly is a cell built from an existing PDF object. Its earlier content never went through `SetText` on this instance, so an empty `AddedText` does not prove that such a cell is blank in the document. The word "Added" in both names and the documentation on both properties say this. Reading the marked content back would be a much larger job. The collection is exposed through `AsReadOnly`, so callers cannot change the record, and a collection obtained earlier also reflects later `SetText` calls because it wraps the same list.

Tests should pin down the two-call example, including the order and the absence of a separator, and the empty results for a fresh cell. They should also check that a null text, if accepted, yields one empty piece, and that trying to add to the collection through its `IList<string>` interface throws `NotSupportedException`. A last test should confirm that two `SetText` calls still produce two content elements, since the record must only observe what the method does.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
 using DraneZo.Operators;
 using DraneZo.Text;
@@ -79,6 +81,11 @@
         private DraneZo.Text.TextFragment textFragment;
 
         /// <summary>
+        /// Contains the strings passed to <see cref="SetText"/>, in the order of the calls.
+        /// </summary>
+        private readonly List<string> addedTextParts = new List<string>();
+
+        /// <summary>
         /// Only cells created without a PDF object start with an empty TextFragment. Cells built
         /// from an existing object get none, and GetTextFragment returns null for them.
         /// </summary>
@@ -193,6 +200,30 @@
         }
 
         /// <summary>
+        /// Gets the pieces of text added to this cell through <see cref="SetText"/>, one for each call,
+        /// in the order of the calls. Text that an existing document already holds for the cell
+        /// is not included.
+        /// </summary>
+        public ReadOnlyCollection<string> AddedTextParts
+        {
+            get
+            {
+                // The wrapper is a live view: it also shows pieces that are added later.
+                return this.addedTextParts.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets the whole text added to this cell through <see cref="SetText"/>. The pieces are joined
+        /// without a separator. The value is an empty string if no text has been added, even when
+        /// an existing document already holds text for the cell.
+        /// </summary>
+        public string AddedText
+        {
+            get { return string.Concat(this.addedTextParts.ToArray()); }
+        }
+
+        /// <summary>
         /// Gets or sets an instance of the <see cref="DraneZo.StructureTextState"/> class that stores additional formatting information
         /// </summary>
         public StructureTextState StructureTextState
@@ -219,6 +250,10 @@
             // Each call creates another MCRElement from the current formatting, so repeated calls
             // add text rather than replace it.
             MCRElement mcrelement = ContentHelper.CreateMcrElement(this, text);
+
+            // Recorded only after the element has been created, so a failed call leaves no piece
+            // behind. Null is kept as an empty piece.
+            this.addedTextParts.Add(text ?? string.Empty);
         }
 
         /// <summary>
